The history of an inspection template should hold every state that was replaced or lost, and nothing else. Today it fails both ways. Saving a template without altering anything still stores a full snapshot, so the history fills with identical entries. Deleting a template removes it and its items without recording their last state, so the final version is lost. A save that alters nothing should leave no history entry and still return the template's Id. A deletion should leave the last state, items included, in the history, and should happen completely or not at all.

The history exists so that someone can see what a template looked like before it was altered. Apart from ChangeStatues, which overwrites only Status, two operations here destroy a template's earlier state: the modify method overwrites it, and the delete method removes it. Only the first keeps a record, and it does so without asking whether anything is about to be overwritten. So I have one fault in each direction, a surplus of entries on one side and a gap on the other.

In the modify method, the block that builds a HistoryYearlySpectionOfTemplate runs unconditionally once the template and its items are loaded. It copies the template, saves to obtain history.Id, and queues one history item per current item. Nothing before it looks at flowModel's name, system, staff, remark or items. Opening a template and pressing save is enough to produce a snapshot equal to the state that stays in place.

The delete method is the opposite case. It calls RemoveRange on the items and Remove on the template, then a single SaveChanges. Its comment says the history tables are not touched, so older snapshots survive, but the version that was live at the moment of deletion is in none of them unless an unaltered save happens to have copied it. That is the one version nobody can look up any more.

A concrete case shows both. Take a template named A with items 5 and 6, and a save that sends back exactly the same values. At present that adds one history record and two history items, all equal to what is live. With the comparison in place it adds none, and the method still reaches its normal end and returns the template's Id.

Now delete that same template. At present the two items and the template go, and no history row is written. With the new behaviour one history record is written for A, with two history items whose TemplateItemId values are 5 and 6, and then the live rows go. The method returns true in both cases.

Both operations need the same copy, so the snapshot code belongs in one private method, AddHistory, that takes the context, the template and its items. Writing a second copy inside the delete method would be shorter to think about, but the two field lists would drift apart the first time a column is introduced. The copied fields stay exactly those of today, Status and CreateDate among them, so a snapshot from a deletion reads like any other. Nothing in the record marks it as a deletion, and I do not try to invent a marker, since that would need a stored column.

For the modify side I want a plain yes or no answer before anything is assigned. IsTemplateChanged compares the four template fields that the method actually writes: SystemId, Name, StaffId and Remark. Status is deliberately left out. The method does not take Status from the incoming model, so a differing Status there alters nothing and must not produce a snapshot. Including it would bring the useless entries back for any form that sends an incomplete model.

Items need three questions: is there an incoming item that matches no existing Id, is there a matched item whose name, content or remark differs, and is there an existing item that is no longer sent. With existing items 5 and 6, sending 5 alone is a change through the third question, and sending 5, 6 and one with Id 0 is a change through the first. The matching is by Id against this template's own items, the same rule the modify loop uses, so the answer cannot disagree with what the loop goes on to do. The order in which the items arrive does not count as a change.

The string comparisons are exact. A remark that goes from null to an empty string counts as a change, because the stored value really is replaced. I considered treating the two as equal, but then a stored value would be overwritten with no record of it, which is the gap I am closing. Where the comparison errs, it errs toward keeping a snapshot: if one Id is sent twice, first with a different name and then with the stored one, a snapshot is taken although the final values end up the same.

When nothing differs I could return the Id at once. I prefer to skip only the snapshot and let the method run on. The assignments then repeat the values already there, the save has probably nothing to write, and the TransactionScope is completed as usual. Leaving early without Complete would mark an enclosing transaction as failed if a caller ever had one, and a save without changes is not a failure.

The delete method needs a transaction that it does not need today. AddHistory has to save once to obtain history.Id before the history items can refer to it, and the removal is a later save. Without a scope, a failure between the two would leave a snapshot of a template that still exists. I open the scope after the check for a missing template, so that path still returns false without starting a transaction at all. The return value is taken from the save that removes the rows, then the scope completes.

One thing I still have to check is the database itself. The delete method already leaves history rows behind, and the modify method already writes history items for live items that it may remove in the same save, so there are probably no enforced foreign keys from the history tables to the live ones. If there were one on the template, deleting a template that has never been modified would start to fail, because it would now have a history row pointing at it.

No signature changes. The controller holds this service through IYearlySpectionOfTemplateService, and the modify and delete methods keep their parameters and return values, so it compiles as before. What it can notice is in the data: fewer entries after idle saves, and one more after a deletion. The comments that describe when history is written have to follow, including the one at the final save of the modify method, which speaks of an earlier history insert that may now not have happened.

Tests should pin down the counts. An unaltered save leaves the number of history records as it was and returns the Id, also when only Status differs in the model. Altering one field, altering one item, adding an item and leaving one out should each give exactly one new record holding the earlier values. A deletion should give one record with all its items and no live rows, a deletion of an unknown Id should return false and write nothing, and a failure during the removal should leave both the live and the history tables as they were.

@@ -2,9 +2,10 @@
  * Reads, pages, creates, modifies and deletes annual-inspection templates and their items, and
  * serves read-only history snapshots of them. Each public method opens its own context. Reads map
  * entities through the ConverTo mappers, passing in fully loaded SystemInfo and StaffInfo lists to
- * fill display names. Modify first saves a history record and history items holding the template's
- * pre-change state, then applies the change, all in one TransactionScope; add wraps the template
- * and its items the same way. Live and history templates map to the same info type, told apart by
+ * fill display names. Delete, and any modify that alters something, first save a history record and
+ * history items holding the template's prior state, then apply the change, all in one
+ * TransactionScope; a modify that alters nothing leaves no history. Add wraps the template and its
+ * items in a scope too. Live and history templates map to the same info type, told apart by
  * IsHistory, with YearlySpectionOfTemplateId naming the owning template.
  */
 using System;
@@ -291,7 +292,7 @@
         }
 
         /// <summary>
-        /// 修改年检模板：先把修改前的模板和项目存为历史，再改模板，按Id修改或添加项目，删除没有再传来的项目；返回模板Id，模板不存在返回-1
+        /// 修改年检模板：有改动时先把修改前的模板和项目存为历史（没有改动则不存），再改模板，按Id修改或添加项目，删除没有再传来的项目；返回模板Id，模板不存在返回-1
         /// </summary>
         public int ModifyYearlySpectionOfTemplateInfo(YearlySpectionOfTemplateInfo flowModel)
         {
@@ -310,32 +311,12 @@
                     // incoming items.
                     var items = db.YearlySpectionOfTemplateItems.Where(i => i.TemplateId == template.Id).ToList();
                     #region 历史
-                    // The snapshot copies the template's current values, including Status and
-                    // CreateDate, before any of them are changed.
-                    var history = new HistoryYearlySpectionOfTemplate
-                    {
-                        YearlySpectionOfTemplateId = template.Id,
-                        SystemId = template.SystemId,
-                        Name = template.Name,
-                        Status = template.Status,
-                        StaffId = template.StaffId,
-                        CreateDate = template.CreateDate,
-                        Remark = template.Remark
-                    };
-                    db.HistoryYearlySpectionOfTemplates.Add(history);
-                    // This save generates history.Id, which each history item needs as
-                    // HistoryTemplateId.
-                    db.SaveChanges();
-                    // One history item per current item; TemplateItemId keeps the link to the live
-                    // item.
-                    items.ForEach(i => db.HistoryYearlySpectionOfTemplateItems.Add(new HistoryYearlySpectionOfTemplateItem
-                    {
-                        HistoryTemplateId = history.Id,
-                        TemplateItemId = i.Id,
-                        Name = i.Name,
-                        Content = i.Content,
-                        Remark = i.Remark
-                    }));
+                    // Compared before anything is assigned. When nothing differs no snapshot is
+                    // taken, and the steps below only repeat the stored values.
+                    if (IsTemplateChanged(template, items, flowModel))
+                    {
+                        AddHistory(db, template, items);
+                    }
                     #endregion
                     // Status and CreateDate are left as they are; status changes go through
                     // ChangeStatues.
@@ -367,7 +348,7 @@
                     items.Where(i => flowModel.YearlySpectionItemInfos.FirstOrDefault(info => info.Id == i.Id) == null).ToList()
                         .ForEach(i => db.YearlySpectionOfTemplateItems.Remove(i));
                     // Saves the template changes, item changes and history items in one call;
-                    // Complete then commits them together with the earlier history insert.
+                    // Complete then commits them together with the history insert, if there was one.
                     db.SaveChanges();
                     scope.Complete();
                     return template.Id;
@@ -380,7 +361,7 @@
         }
 
         /// <summary>
-        /// 删除年检模板及其项目（历史保留），模板不存在返回false
+        /// 删除年检模板及其项目：先把删除前的模板和项目存为历史（历史保留），模板不存在返回false
         /// </summary>
         public bool DeleteYearlySpectionOfTemplateInfo(YearlySpectionOfTemplateInfo flowModel)
         {
@@ -394,11 +375,20 @@
                     {
                         return false;
                     }
-                    // Items are deleted together with the template; history tables are not
-                    // touched, so snapshots remain after the template is gone.
-                    db.YearlySpectionOfTemplateItems.RemoveRange(db.YearlySpectionOfTemplateItems.Where(i => i.TemplateId == template.Id));
-                    db.YearlySpectionOfTemplates.Remove(template);
-                    return db.SaveChanges() > 0;
+                    // The snapshot and the removal are separate saves, so the scope keeps them
+                    // together.
+                    using (var scope = new TransactionScope())
+                    {
+                        var items = db.YearlySpectionOfTemplateItems.Where(i => i.TemplateId == template.Id).ToList();
+                        // The last state joins the earlier snapshots, which all remain after the
+                        // template is gone.
+                        AddHistory(db, template, items);
+                        db.YearlySpectionOfTemplateItems.RemoveRange(items);
+                        db.YearlySpectionOfTemplates.Remove(template);
+                        var deleted = db.SaveChanges() > 0;
+                        scope.Complete();
+                        return deleted;
+                    }
                 }
             }
             catch
@@ -452,6 +442,61 @@
                 throw;
             }
         }
+
+        #region 历史记录
+        /// <summary>
+        /// 传来的模板和项目与现有的是否不同。Status is not compared, because modify does not write it.
+        /// </summary>
+        private bool IsTemplateChanged(YearlySpectionOfTemplate template, List<YearlySpectionOfTemplateItem> items, YearlySpectionOfTemplateInfo flowModel)
+        {
+            if (template.SystemId != flowModel.SystemId || template.Name != flowModel.Name
+                || template.StaffId != flowModel.StaffId || template.Remark != flowModel.Remark)
+            {
+                return true;
+            }
+            foreach (var info in flowModel.YearlySpectionItemInfos)
+            {
+                // An incoming item without a match will be added, which is a change too.
+                var item = items.FirstOrDefault(i => i.Id == info.Id);
+                if (item == null || item.Name != info.ItemName || item.Content != info.Content || item.Remark != info.Remark)
+                {
+                    return true;
+                }
+            }
+            // An existing item that is no longer sent will be removed.
+            return items.Any(i => flowModel.YearlySpectionItemInfos.FirstOrDefault(info => info.Id == i.Id) == null);
+        }
+
+        /// <summary>
+        /// 把模板和项目现在的样子存为历史。The caller runs it inside a TransactionScope and saves
+        /// afterwards, because the history items are only added to the context here.
+        /// </summary>
+        private void AddHistory(SYLEROCarManagerEntities db, YearlySpectionOfTemplate template, List<YearlySpectionOfTemplateItem> items)
+        {
+            var history = new HistoryYearlySpectionOfTemplate
+            {
+                YearlySpectionOfTemplateId = template.Id,
+                SystemId = template.SystemId,
+                Name = template.Name,
+                Status = template.Status,
+                StaffId = template.StaffId,
+                CreateDate = template.CreateDate,
+                Remark = template.Remark
+            };
+            db.HistoryYearlySpectionOfTemplates.Add(history);
+            // This save generates history.Id, which each history item needs as HistoryTemplateId.
+            db.SaveChanges();
+            // TemplateItemId keeps the Id of the live item.
+            items.ForEach(i => db.HistoryYearlySpectionOfTemplateItems.Add(new HistoryYearlySpectionOfTemplateItem
+            {
+                HistoryTemplateId = history.Id,
+                TemplateItemId = i.Id,
+                Name = i.Name,
+                Content = i.Content,
+                Remark = i.Remark
+            }));
+        }
+        #endregion
 
         #region 转换
         /// <summary>
